Horizontal gradients always run from the left edge to the right edge, even when the view is laid out right to left. In an Arabic or Hebrew layout everything around the gradient mirrors, but the gradient does not, so its start color sits on the trailing side. A horizontal gradient should begin at the right edge whenever the view's resolved layout direction is right to left, and should repaint if that direction changes while the view is on screen. Left-to-right layouts, vertical gradients and devices older than Android 4.2 should look as they do now.

DispatchDraw picks the two end points of the gradient line from the element's orientation. In the horizontal case it sets x0 to 0 and x1 to the view's width, with both y values at half the height. Nothing there asks which way the view is laid out, so the start point is always the left edge. For a left-to-right screen that is the leading edge and looks right. For a right-to-left screen it is the trailing edge, and the gradient runs against the rest of the layout.

The natural fix is to swap the two x values in the horizontal branch when the view is right to left. Swapping the colors instead would give the same picture, but the branch exists to decide geometry, and a swapped color pair would have to be kept out of the vertical case separately. Flipping the canvas would also work, but it means saving and restoring canvas state for what is a choice between two numbers. Swapping the points keeps the decision in the branch that already owns it.

For the direction itself I want the Android view's LayoutDirection rather than something read from the Forms element. The platform property gives the resolved value, so it covers a direction inherited from a parent or from the locale as well as one set on this view. It also avoids depending on which Forms version the project references. The application still has to declare right-to-left support in its manifest for Android to resolve anything but left to right, which should be checked when trying this out.

LayoutDirection arrived with API 17, that is JellyBeanMr1, and reading it on an older device would fail inside a draw call. A small private property, IsRightToLeft, checks Build.VERSION.SdkInt first and only then compares the direction with LayoutDirection.Rtl. Older devices therefore get false and keep the left-to-right line, which suits them because they have no layout mirroring anyway.

Take a horizontal view of 200 by 101, the size the comment in DispatchDraw already uses. Today the line is (0,50) to (200,50) in every layout. With the change it is still that in a left-to-right layout, and (200,50) to (0,50) in a right-to-left one. With red as the start color and blue as the end color, the left edge is red today in both layouts. Afterwards a right-to-left layout has red on the right and blue on the left, and a point at x = 50 goes from a quarter of the way towards blue to three quarters.

Repainting needs its own hook. OnElementPropertyChanged calls for a redraw only when the start color, end color or orientation changes, and a direction inherited from a parent need not raise any property change on this element at all. Android calls OnRtlPropertiesChanged once a view's direction has been resolved, so I override that, call the base and invalidate. It may run before the element is attached, so it must not touch Element, and Invalidate alone is safe there. The comment about the three properties should then say that it speaks of the element's properties, with direction handled separately.

The visible consequence is that any horizontal gradient already used in a right-to-left screen flips, with no switch to keep the old look. That is the point of the request, and a switch would probably belong on GradientContentView rather than in its Android renderer. The vertical case needs no change, since mirroring a top-to-bottom line left to right gives the same line.

A test should render a horizontal view with two distinct colors and sample a pixel near each side: start color on the left in left-to-right, on the right in right-to-left. It should switch the direction on the parent of a view already drawn and check that the colors trade sides without touching the gradient's own properties. A vertical view should give identical pixels under both directions. A horizontal run on a device below API 17, if the project still supports one, would confirm that the version check keeps the draw from failing.

@@ -1,14 +1,17 @@
 /*
  * Android renderer that paints a two-color linear gradient over the whole view, on top of whatever
  * the base dispatch draws. OnElementChanged creates the Paint. Changes to the colors or the
- * orientation trigger a redraw. Dispose releases the native Paint and RectF.
+ * orientation, or to the layout direction, trigger a redraw. A horizontal gradient is mirrored in
+ * right-to-left layouts. Dispose releases the native Paint and RectF.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using ZendaNex.Droid.Renderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using LayoutDirection = Android.Views.LayoutDirection;
 using View = Android.Views.View;
 
 namespace ZendaNex.Droid.Renderers
@@ -68,8 +71,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these three properties affect the drawing, so any other change skips the
-            // redraw.
+            // Of the element's own properties only these three are handled here, so any other
+            // change skips the redraw. The layout direction is handled in OnRtlPropertiesChanged.
             if (e.PropertyName == GradientContentView.StartColorProperty.PropertyName ||
                e.PropertyName == GradientContentView.EndColorProperty.PropertyName ||
                e.PropertyName == GradientContentView.OrientationProperty.PropertyName)
@@ -78,18 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by Android once the layout direction has been resolved, including a direction
+        /// inherited from a parent. It can run before an element is attached.
+        /// </summary>
+        public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the view is laid out right to left. Layout direction exists only from API 17
+        /// on, so older devices always count as left to right.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 &&
+                    this.LayoutDirection == LayoutDirection.Rtl;
+            }
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
 
-            // Horizontal runs left to right along the vertical middle, and vertical runs top to
-            // bottom along the horizontal middle. Width and Height are ints, so the halves are
-            // truncated. Example: a 200x101 horizontal view uses (0,50) to (200,50).
+            // Horizontal runs from the leading to the trailing edge along the vertical middle, and
+            // vertical runs top to bottom along the horizontal middle. Width and Height are ints,
+            // so the halves are truncated. Example: a 200x101 horizontal view uses (0,50) to
+            // (200,50), or (200,50) to (0,50) in a right-to-left layout.
             float x0 = 0, y0, x1, y1;
 
             if (Element.Orientation == GradientOrientation.Horizontal)
             {
-                x0 = 0; x1 = this.Width;
+                if (IsRightToLeft)
+                {
+                    x0 = this.Width; x1 = 0;
+                }
+                else
+                {
+                    x0 = 0; x1 = this.Width;
+                }
                 y0 = y1 = this.Height / 2;
             }
             else
